Once a dialogue is triggered, nothing can take it back: the only way to get rid of a waiting or running one is to mark every dialogue complete. A dialogue about a situation that has passed therefore still appears. Callers should be able to withdraw a single dialogue or all of them, waiting or running, and learn whether a given one was withdrawn. A withdrawn dialogue must not count as completed and may be triggered again. Listeners should be told when a running one ends this way. A dialogue stopped while its start is being announced must show no line.

The manager today knows two ends for a dialogue. It can run to its last line, after which it is recorded, saved and announced, or it can be swept away by MarkAllDialoguesAsComplete, which clears the queue, closes the live popup and forgets the active dialogue. The second is the only place that stops anything early, and it does so as a step towards completing everything.

That leaves a real gap for game code. A dialogue is triggered because of something in the game, and it may wait a long time, since it needs both a moment when popups may appear and its required dialogues to be completed. By then the occasion may be gone. A hint about an object the player has already put away is still shown, because nothing can take the trigger back.

The pieces needed for a withdrawal already exist. MarkAllDialoguesAsComplete checks that mActiveHandle is not null and still alive, asks Manager to despawn it, and then sets mActive and mActiveHandle to null. That is exactly what stopping one running dialogue takes. I move those steps into StopActiveDialogue and call it from both paths, in the same order as now, so marking everything complete behaves as before and still sends no event about the dialogue it interrupts.

On top of that I want two public methods. CancelDialogue takes an id and handles either state: a running dialogue is stopped, a waiting one is taken out of mQueue. CancelAllDialogues does both for everything, which suits leaving a part of the game. The caller should not need to know which state a dialogue has reached, because that can change from one frame to the next, so I prefer one method over separate ones for waiting and running.

CancelDialogue returns a bool. It is true when something was actually withdrawn, and false when the dialogue was neither waiting nor running, which covers one that has already finished or was never triggered. An id that matches no dialogue is more likely a typing mistake than a matter of timing, so that case logs a warning under LOG_CATEGORY and then returns false as well.

I considered a skip instead, jumping past the remaining lines and letting the dialogue complete. That answers a different wish. A skipped dialogue counts as seen and unlocks whatever depends on it, whereas a withdrawn one has not been seen and should unlock nothing. So cancelling never calls Complete and never triggers a save. The saved data keeps its present shape, and a dialogue that requires the cancelled one simply goes on waiting until that one is triggered again and finished.

Listeners need some care. Code that reacts to DIALOGUE_STARTED, perhaps by holding back other input, probably waits for DIALOGUE_COMPLETED to undo that. A running dialogue that vanished silently would leave such code stuck. I therefore add DIALOGUE_CANCELLED, sent with the dialogue's id just as the other events are. It goes out only for a dialogue that had started. One that was still waiting has announced nothing, so there is nothing to take back, and the returned bool is enough for the caller.

The moment of dispatch matters too. CancelActiveDialogue keeps the data in a local, stops the dialogue, and only then sends the event, so a listener finds no dialogue running and may trigger something new straight away. CancelAllDialogues clears the queue before it stops the running dialogue, for the same reason: whatever a listener triggers in response lands in an already emptied queue and survives.

There is one awkward spot in Update. It sets mActive to the next dialogue, resets mActiveLine and mActiveHandle, dispatches DIALOGUE_STARTED, and then calls ShowNextLine without looking again. A listener may well react to the start by cancelling, and then mActive is null when ShowNextLine runs, although that method exists to show a line of the active dialogue. The same hole is open today to a listener that marks everything complete. I call ShowNextLine only while mActive is still the dialogue that was just started, which closes both cases.

Take a dialogue "intro" whose listener stops it on the start event. Under the present lines the stop can only be MarkAllDialoguesAsComplete: mActive goes from intro to null, and ShowNextLine is called regardless. Under the new lines the comparison of mActive with next is false, ShowNextLine is not called, and Update returns with no popup spawned. When no listener interferes, mActive still equals next and the first line appears in the same frame as now.

For the queue, suppose "intro" is running with its first line on screen while "shop" and "harbour" wait. Today, getting rid of "shop" means giving up all three. With the new method, CancelDialogue("shop") returns true, leaves "harbour" waiting and "intro" on screen, and sends nothing. A second identical call returns false. CancelDialogue("intro") then closes the popup, sends DIALOGUE_CANCELLED with "intro" and returns true. If "intro" is triggered again later, it begins at its first line, because Update sets mActiveLine to 0 on every start.

Existing callers lose nothing. CatDialogueManager derives from this class and overrides Update while calling the base version, so the check after the start event probably reaches it without any work there. The new methods are plain public members beside the existing ones, no signature changes, and nothing new is abstract, so a derived class has nothing extra to implement. The comment at the top of the file describes a dialogue's life, so it gains a sentence about cancelling.

One thing still has to be checked, which is how DespawnHandle behaves when a popup closes with an animation. After a cancel the handle is dropped at once, so the next waiting dialogue may start on the following Update while the old popup is still fading. After marking everything complete this hardly shows, since the queue is emptied first. I accept it here, because holding on to a dead dialogue's handle would complicate Update for a purely visual overlap that may not even occur.

A test should pin down the difference between withdrawing and completing above all: after a cancel, IsDialogueCompleted stays false, no save is made and the same id can be triggered again. It should also cover the true and false results, the event being sent for a running dialogue but not for a waiting one, and a listener on DIALOGUE_STARTED that cancels, after which no popup may have been spawned. A last case should have a listener trigger a new dialogue during CancelAllDialogues and confirm that it is still waiting afterwards.

@@ -2,7 +2,8 @@
  * Triggered dialogues wait in a queue, and Update advances at most one step per frame. It either
  * shows the running dialogue's next line once the previous popup is gone, or starts the first
  * queued dialogue whose required dialogues are completed. Finishing a dialogue records it in the
- * volatile completions first, then saves, then dispatches the completed event. Save merges those
+ * volatile completions first, then saves, then dispatches the completed event. Cancelling a dialogue
+ * takes it out of the queue or closes its popup, and records nothing. Save merges the volatile
  * completions into completedDialogueHashes before writing them, and Load joins the local and cloud
  * lists into that same list.
  */
@@ -23,6 +24,11 @@
         public const string LOG_CATEGORY = "Dialogue";
         public const string DIALOGUE_STARTED = "dialogueEntityStarted";
         public const string DIALOGUE_COMPLETED = "dialogueCompletedAndSaved";
+        /// <summary>
+        /// Sent only for a dialogue that had started, so that a listener of DIALOGUE_STARTED hears
+        /// of the early end too. Dropping a dialogue that was still waiting sends nothing.
+        /// </summary>
+        public const string DIALOGUE_CANCELLED = "dialogueCancelled";
         const string SAVE_KEY_COMPLETED = "KoDialogueManager:completedDialogues";
         const string SAVE_KEY_LAST_COMPLETED = "KoDialogueManager:lastCompletedDialogue";
 
@@ -96,7 +102,12 @@
                     mActiveLine = 0;
                     mActiveHandle = null;
                     KoEvents.DispatchEvent(DIALOGUE_STARTED, next.id);
-                    ShowNextLine();
+                    // A listener may have stopped the dialogue already; then there is no line to
+                    // show.
+                    if (mActive == next)
+                    {
+                        ShowNextLine();
+                    }
                 }
             }
         }
@@ -114,6 +125,43 @@
             else if (!IsDialogueCompleted(id) && mActive != data && !mQueue.Contains(data))
             {
                 mQueue.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a triggered dialogue, whether it is still waiting or already running. It does
+        /// not count as completed and can be triggered again, starting over at its first line.
+        /// Dialogues that require it keep waiting.
+        /// </summary>
+        /// <returns>False if the dialogue was neither waiting nor running.</returns>
+        public bool CancelDialogue(string id)
+        {
+            KoDialogueData data = GetDialogueData(id);
+            if (data == null)
+            {
+                KoLogger.LogWarning(LOG_CATEGORY, string.Format("[KoDialogueManager] CancelDialogue: Unknown dialogue \"{0}\"", id));
+                return false;
+            }
+            if (mActive == data)
+            {
+                CancelActiveDialogue();
+                return true;
+            }
+            return mQueue.Remove(data);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting dialogue and the running one. Unlike
+        /// MarkAllDialoguesAsComplete, this completes none of them.
+        /// </summary>
+        public void CancelAllDialogues()
+        {
+            // The queue is emptied first, so a dialogue that a listener of DIALOGUE_CANCELLED
+            // triggers stays queued.
+            mQueue.Clear();
+            if (mActive != null)
+            {
+                CancelActiveDialogue();
             }
         }
 
@@ -135,13 +183,7 @@
         public void MarkAllDialoguesAsComplete()
         {
             mQueue.Clear();
-            // Only a live popup is despawned; a closed one needs nothing.
-            if (mActiveHandle != null && mActiveHandle.isAlive)
-            {
-                Manager.DespawnHandle(mActiveHandle);
-            }
-            mActive = null;
-            mActiveHandle = null;
+            StopActiveDialogue();
 
             if (dialogueData != null)
             {
@@ -263,6 +305,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running dialogue and tells listeners. There must be a running dialogue.
+        /// </summary>
+        void CancelActiveDialogue()
+        {
+            KoDialogueData cancelled = mActive;
+            // Stopping comes before the event, so listeners find no dialogue running and may
+            // trigger another one.
+            StopActiveDialogue();
+            KoEvents.DispatchEvent(DIALOGUE_CANCELLED, cancelled.id);
+        }
+
+        /// <summary>
+        /// Closes the popup on screen and forgets the running dialogue, without completing it or
+        /// dispatching anything. Does nothing when no dialogue is running.
+        /// </summary>
+        void StopActiveDialogue()
+        {
+            // Only a live popup is despawned; a closed one needs nothing.
+            if (mActiveHandle != null && mActiveHandle.isAlive)
+            {
+                Manager.DespawnHandle(mActiveHandle);
+            }
+            mActive = null;
+            mActiveHandle = null;
+        }
+
         void Complete(KoDialogueData data)
         {
             HashedString hash = data.id;
